Platform start-up sets a row of capability flags and, on BE and ZephyrIII, writes lasting settings, yet it says nothing about any of it. When camera or video turns out to be off on a device, nobody can tell which platform was passed in or what the flags ended up as. Worse, a failure while clearing the BE sensor tips folder vanishes completely. In debug builds, please have the debug output show the platform, the flags before and after, whether first-run setup applied, and any such failure. Flags, stored values, the return value and release behaviour must stay as they are.

InitFromDeviceType takes a platform, changes static flags and returns false at the end whatever happened. The return value therefore carries no information, and nothing else reports what was decided. Notes.cs reads AudioAllowed, CameraAllowed and VideoAllowed as plain fields, so when one of them is unexpectedly false the only evidence is a feature that is missing. At that point I want to know which platform came in and which flags went out, and today that takes a debugger attached at the right moment.

The quietest spot is the bare catch in the BE path. It wraps two calls, FileRelated.DestroyAll on the sensor tips folder and DirectoryRelated.GetTempFolder for SensorTipsLarger. If the first throws, the second never runs, the exception is dropped and execution goes on to the registry flush. Carrying on is deliberate, as the comment there says, and I keep it. Losing the reason is not useful to anyone. I catch System.Exception by name and write the whole exception rather than only its message, because the type and stack should tell which of the two calls failed.

For the flags I write one line on entry and one on exit, each with every flag by its field name. The entry line matters because the flags are static: a second call starts from whatever an earlier one left behind, and printing only the result would hide that. A message in each platform branch would be the other way to do it, but it would repeat the same text per platform and say nothing for a platform that has no branch. Two lines around the whole method cover every path that returns normally. If something in between throws out of the method, the entry line stands alone, which is itself a clue.

Take a first call with ZephyrIII. Today it produces no output at all. With the new lines, the entry message names ZephyrIII and includes LogOptionsAllowed=True and BarometricAllowed=False, the declared defaults. The exit message includes VOCCompoundsAllowed=False and WelcomeTipsAllowed=False, matching the assignments just before SetForZephyrIII. If the same process calls again, the entry message already shows those two as False, so the repeated call is obvious from the output alone.

The setup markers deserve a message as well. On BE, BESetup decides whether BarometricCompensationEnabled is forced to false. If the marker reads false, the new message says this is a first run and compensation was switched off; if it reads true, the else branch says the setting was left as is. Currently both cases look the same from outside. ZephyrIIISetup controls nothing beyond its own recording, but saying whether it was already there is cheap and tells a fresh device from one set up before. The comment claiming nothing else depends on that marker needs a small correction, since a debug message now does.

As for the channel, I use System.Diagnostics.Debug from the standard library, behind a small private helper that adds a class prefix. I fully qualify it rather than import the namespace, which avoids any clash with a similarly named type elsewhere in the program. The helper carries Conditional("DEBUG"), so without that symbol the calls disappear together with their arguments and the flag string is never built. The cost is that release builds stay silent. I accept that, because a log file would need a location, a size limit and its own failure handling on the device, which is a much larger decision.

None of this may alter what start-up does. The message arguments only read fields, the parameter or the caught exception, so dropping them in release has no side effect. I keep registry reads and writes out of the arguments for exactly that reason. The else branches contain only messages, and the flush still follows the catch.

A test in a debug build can attach a listener and call InitFromDeviceType once for ZephyrIII, checking for an entry and an exit message with the values above and a return value of false. For BE, it should run with BESetup unset and then set, expecting a different setup message each time. Forcing the folder clearing to fail should yield the exception text while the method still returns normally. That last case probably needs a locked file in the folder, and whether DestroyAll throws for one still has to be checked.

@@ -36,6 +36,9 @@
 
 		public static bool InitFromDeviceType(Platform platform)
 		{
+			// The flags are static, so the state on entry shows whether an earlier call changed them.
+			WriteDebug("init for " + platform + ", flags before: " + DescribeFlags());
+
 			if (platform == Platform.AdvancedSense_PRO)
 			{
 				// Video on the PRO platform depends on the Hardware key's VideoSupported entry,
@@ -95,7 +98,41 @@
 				SetForZephyrIII();
 			}
 
+			WriteDebug("init for " + platform + " done, flags after: " + DescribeFlags());
+
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls, including the building of their message,
+		/// are left out of builds without the DEBUG symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteDebug(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("PlatformCapabilities: " + message);
+		}
+
+		/// <summary>
+		/// Lists every capability flag with its current value, for the debug output.
+		/// </summary>
+		private static string DescribeFlags()
+		{
+			return "VOCCompoundsAllowed=" + VOCCompoundsAllowed
+				+ ", CameraAllowed=" + CameraAllowed
+				+ ", VideoAllowed=" + VideoAllowed
+				+ ", RadioAllowed=" + RadioAllowed
+				+ ", AudioAllowed=" + AudioAllowed
+				+ ", WolfSafeAllowed=" + WolfSafeAllowed
+				+ ", InspectorLightAllowed=" + InspectorLightAllowed
+				+ ", WelcomeTipsAllowed=" + WelcomeTipsAllowed
+				+ ", SensorTipsAllowed=" + SensorTipsAllowed
+				+ ", AlarmsAllowed=" + AlarmsAllowed
+				+ ", FieldFormAllowed=" + FieldFormAllowed
+				+ ", ExternalProbesAllowed=" + ExternalProbesAllowed
+				+ ", AutoLogAllowed=" + AutoLogAllowed
+				+ ", LogOptionsAllowed=" + LogOptionsAllowed
+				+ ", BarometricAllowed=" + BarometricAllowed;
 		}
 
 		/// <summary>
@@ -145,18 +182,24 @@
 			{
 				regui.WriteRegistryItem("BESetup", true);
 				settings.ProbeSettings.BarometricCompensationEnabled = false;
+				WriteDebug("BE first run, barometric compensation switched off");
+			}
+			else
+			{
+				WriteDebug("BE already set up, barometric compensation left as is");
 			}
 
 			// Clears the sensor tips folder and calls GetTempFolder for SensorTipsLarger. Any
-			// exception here is swallowed so the registry flush below still runs.
+			// exception here only goes to the debug output so the registry flush below still runs.
 			try
 			{
 				WolfPaths path = new WolfPaths();
 				FileRelated.DestroyAll(path.SensorTipsFolder, true);
 				DirectoryRelated.GetTempFolder(true, "SensorTipsLarger");
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				WriteDebug("BE sensor tips cleanup failed: " + ex);
 			}
 
 			FlushRegistry.FlushUserRegistryKeys();
@@ -204,11 +247,16 @@
 
 			WolfRegistry regui = new WolfRegistry("UI");
 
-			// ZephyrIIISetup is only recorded here; unlike the BE path, nothing else depends on
-			// it.
+			// ZephyrIIISetup is only recorded here; unlike the BE path, nothing but the debug
+			// output depends on it.
 			if (regui.GetRegistryBool("ZephyrIIISetup", false) == false)
 			{
 				regui.WriteRegistryItem("ZephyrIIISetup", true);
+				WriteDebug("ZephyrIII first run recorded");
+			}
+			else
+			{
+				WriteDebug("ZephyrIII already set up");
 			}
 
 			FlushRegistry.FlushUserRegistryKeys();
